A request that adds trees can only go out whole. However many trees it holds, they all end up in one JSON body, so a caller with a long list has to cut it up by hand and rebuild a request for each part. Let a request be divided into several, each holding no more trees than the caller allows, in the original order and with the same request type and other values. Callers should also be able to get the number of parts and the JSON body of each. No trees means no parts; a limit below one is an error. The request itself must stay unchanged.

AddTreesRequest is a thin carrier: it holds one List of Tree in Trees, and ToJson serializes the whole object with JsonConvert.SerializeObject. Nothing between those two points limits how much goes into a body. Five trees give one JSON object with five entries under "Trees", and fifty thousand trees give one JSON object with fifty thousand entries. For a class whose job is to carry additions in bulk, that is the gap I want to close.

A caller can work around it today by slicing the list and calling the constructor for each slice. That is awkward because the class derives from BaseRequest, so a freshly constructed request starts without whatever the caller had set there. The program also has API3AddTreesRequest, which extends this class and implements IRestRequest. Slices wrapped in a plain AddTreesRequest would lose that type, and every caller would need its own loop to avoid it.

So the split belongs on the request, and it has to preserve the runtime type. I considered having the method call the constructor, but that always yields the base type and drops inherited state. I also considered taking a factory delegate from the caller, which works but hands back the very job of copying the other values. MemberwiseClone does what is needed: it produces an object of the same runtime type with every field copied, after which only Trees has to be replaced. I put that in a small private helper, CopyWithTrees.

The clone is shallow, and that matters in two ways. For Trees it is harmless, because the helper assigns a new list straight away and GetRange creates that list separately from the source. The setter acts on the clone, so the original keeps its own list instance and contents. For anything inherited from BaseRequest or added by a derived type, references are shared between the parts. For plain settings that is probably what a caller wants, but a value meant to be unique for each request would be repeated, so that still has to be checked in those types.

The limit is a count of trees, chosen by the caller. A limit in bytes would track body size more closely, but it would mean serializing trees just to measure them, and the size also depends on the formatting. I also do not want to bake in a default: nothing in this class says what a receiving service accepts, and a guessed constant would look like a documented limit. The caller passes maxTrees explicitly every time.

The arithmetic sits in CountBatches, and SplitIntoBatches relies on it so that the two cannot disagree. With five trees A to E and a limit of 2, integer division gives 2 and the remainder is 1, so the count is 3 and the parts are A and B, then C and D, then E. With four trees and the same limit the remainder is 0 and the count is 2, with no empty part at the end. Today the five-tree request has only one form, a single body listing A to E.

I avoid the common rounding form that adds maxTrees minus one before dividing. A caller may pass int.MaxValue to mean no practical limit, and with five trees that sum would overflow. Quotient plus a remainder check gives 0 plus 1, so one part. Inside the loop the start index is the part number times maxTrees, which is always below the list's count for a valid part, so it cannot overflow either. The last part takes the smaller of maxTrees and what is left.

Null and empty lists need a decision. Trees may be null, since the constructor defaults it to null, and ToJson then leaves the key out because EmitDefaultValue is false. For splitting I treat null and empty alike: there is nothing to add, so the count is 0 and the result is an empty list. A sending loop then sends nothing, which is the sensible result. ToJson keeps its present behaviour in both cases, so a caller who does want a body without trees can still produce one.

A limit of zero or less cannot be satisfied, so it raises ArgumentOutOfRangeException carrying the offending value. The check comes before the null check, so a bad limit fails even when there are no trees and does not hide until the first real load. I return finished lists rather than lazy sequences for a similar reason: the exception appears at the call, and the parts are a snapshot that later additions to the source list do not disturb.

For the JSON side I add ToJsonBatches, which splits and calls ToJson on each part. Each body therefore has the same indented format and the same "Trees" key as an ordinary request with fewer entries, and the receiver sees no new field. I make everything new a method rather than a property, so no serializer that walks properties picks up an extra value. ToJson itself keeps its result, and only its summary becomes more explicit about putting every tree in one body.

The split is typed as a list of AddTreesRequest, although the objects inside have the type of the request that was split. A caller holding an API3AddTreesRequest can cast the elements back to it. Making the method generic would look tidier at the call site, but the type argument could be wrong and would still end in a runtime cast, so I prefer the honest signature. Existing construction and use of Trees need no change.

Tests should pin down the five-by-two and four-by-two cases, including order, and a limit larger than the list, which gives one part with a list of its own. They should cover null and empty lists giving no parts, and limits of 0 and -1 throwing even when Trees is null. A derived request with an extra value should come back as the derived type with that value in every part. Finally, adding a tree to one part must leave both the source request and the other parts untouched, and the JSON bodies, read back in order, should yield the original sequence.

@@ -11,6 +11,7 @@
 
 	/// <summary>
 	/// Request body carrying trees to add, under the JSON key "Trees".
+	/// A request with many trees can be divided into smaller ones with <see cref="SplitIntoBatches" />.
 	/// </summary>
 	[DataContract]
     public class AddTreesRequest : BaseRequest, IEquatable<AddTreesRequest>
@@ -22,6 +23,7 @@
         public AddTreesRequest(List<Tree> Trees = default(List<Tree>))
         {
             // Keeps the caller's list instance. It is not copied.
+            // Only the requests made by SplitIntoBatches get lists of their own.
             this.Trees = Trees;
         }
         
@@ -30,6 +32,46 @@
         /// </summary>
         [DataMember(Name="Trees", EmitDefaultValue=false)]
         public List<Tree> Trees { get; set; }
+
+        /// <summary>
+        /// Returns the number of requests needed to send all trees
+        /// </summary>
+        /// <param name="maxTrees">Largest number of trees in one request, at least 1.</param>
+        /// <returns>Number of batches, 0 if there are no trees</returns>
+        public int CountBatches(int maxTrees)
+        {
+            if (maxTrees < 1)
+                throw new ArgumentOutOfRangeException("maxTrees", maxTrees, "A batch must hold at least one tree.");
+
+            if (this.Trees == null)
+                return 0;
+
+            // Rounds up without adding to maxTrees, which could overflow.
+            int fullBatches = this.Trees.Count / maxTrees;
+            return this.Trees.Count % maxTrees == 0 ? fullBatches : fullBatches + 1;
+        }
+
+        /// <summary>
+        /// Divides this request into requests with a limited number of trees, in the same order.
+        /// The batches have the type and the other values of this request, which is not changed.
+        /// </summary>
+        /// <param name="maxTrees">Largest number of trees in one request, at least 1.</param>
+        /// <returns>The batches, an empty list if there are no trees</returns>
+        public List<AddTreesRequest> SplitIntoBatches(int maxTrees)
+        {
+            int batchCount = CountBatches(maxTrees);
+            var batches = new List<AddTreesRequest>(batchCount);
+
+            for (int i = 0; i < batchCount; i++)
+            {
+                int start = i * maxTrees;
+                int size = Math.Min(maxTrees, this.Trees.Count - start);
+                batches.Add(CopyWithTrees(this.Trees.GetRange(start, size)));
+            }
+
+            return batches;
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -45,13 +87,23 @@
         }
   
         /// <summary>
-        /// Returns the JSON string presentation of the object
+        /// Returns the JSON string presentation of the object, with every tree in one body
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson()
         {
             // A null Trees list is left out of the JSON because EmitDefaultValue is false.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns one JSON body for each batch of trees, in the same order
+        /// </summary>
+        /// <param name="maxTrees">Largest number of trees in one body, at least 1.</param>
+        /// <returns>JSON strings, an empty list if there are no trees</returns>
+        public List<string> ToJsonBatches(int maxTrees)
+        {
+            return SplitIntoBatches(maxTrees).Select(batch => batch.ToJson()).ToList();
         }
 
         /// <summary>
@@ -99,6 +151,19 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of this request that carries the given trees instead
+        /// </summary>
+        /// <param name="trees">Trees of the copy.</param>
+        /// <returns>Request of the same runtime type</returns>
+        private AddTreesRequest CopyWithTrees(List<Tree> trees)
+        {
+            // A shallow clone keeps derived types and inherited values.
+            var copy = (AddTreesRequest)this.MemberwiseClone();
+            copy.Trees = trees;
+            return copy;
+        }
     }
 
 }
